Printer change detection only looks at six fields: device id, caption, driver name, name, port name and print processor. The print job data type and the printer comment are read from the inventory file and stored with every new snapshot, but they are never compared. So if someone edits a printer's comment or switches its data type, the stored inventory keeps the old values and no change is reported. Both values are printer settings that administrators change and want tracked. A difference in either should count as a printer change, just like the other fields.

Today ReadDmoPrinter loads the newest DMO_printerinfo batch for the computer. For each win32_printerN section it reads six keys: deviceid, caption, drivername, name, portname and PrintProcessor. It then looks for a stored row where all six match. PrintJobDataType and comment are only read later, inside the insert loop, where they fill the printerjobdatatype and comment columns. The comparison block says this outright: "Six fields are compared; PrintJobDataType and comment are read only for the insert, so a change in just those keeps the existing rows." So the table records both values once, when a snapshot is first written, and then ignores any later changes to them.

For printers this is a real gap and not a harmless shortcut. A printer comment is probably a free-text setting that people fill in with a location or a note, and the job data type is a spooler setting. Both are configuration that can change while the hardware stays the same, and an inventory that keeps showing stale values for them is misleading. The other device kinds in this file also skip comment. There, though, the field is probably just an empty pass-through, so I am keeping the change to printers, where the missing fields carry meaning.

The fix follows the existing pattern. The comparison loop gets two more StringBuilder buffers. I read the same two INI keys the insert loop reads, "PrintJobDataType" and "comment", so the compared values and the stored values always come from the same place. I pull printerjobdatatype and comment from each stored row with ToString(), as with the other columns. The equality test gains two more conditions, using the same trimmed INI value against the untrimmed column value. With this, a section matches a stored row only if every column the insert writes agrees, apart from computerid and updatedate.

I considered treating comment differently from the other fields, for example ignoring case or whitespace inside the text. I decided against it. Every other field is an exact string match after trimming the INI side. The insert already trims both values before storing them, so what is stored is exactly what the comparison will trim and compare on the next run. A looser match would be a second rule that nothing else in the method follows.

The case I care most about is existing data. Rows written by earlier runs already hold the trimmed printerjobdatatype and comment, because the insert has always written them. An unchanged printer therefore still finds its matching row, and the first run after this change should not produce a wave of new snapshots. If a stored column is NULL, ToString() gives "", which equals a missing INI key, the same as for the other columns. Both reads are limited to the 255-character buffer, on both the compare path and the insert path, so a long comment is cut the same way each time and still matches.

Take an example. A section has a comment key of "2nd floor" and a stored row has "2nd floor", with all other fields equal. Both before and after this change, that row matches, recchg goes back to false, and the method returns "". Now suppose the file says "3rd floor" and the row still says "2nd floor", with the other six fields equal. Today the six-field test matches, recchg goes back to false, nothing is inserted and the result is "". After the change no row matches. recchg stays true, every section is inserted again with updatedate set to time, and the method returns ",DMO_printerinfo". The same happens for a data type change, for example from RAW to an EMF type.

Callers only append the returned string to a log or import summary, so the signature and the meaning of the result are unchanged. The only visible difference is that edits to the comment or job data type now produce a new printer batch and the table name in that summary. The rules for a count mismatch, for SUM of 0, and for skipping sections with an empty computerid are untouched.

Some comments need updating along with the code. The "Six fields" comment in the comparison block becomes wrong, so it should describe the eight-field comparison. The method's summary says it follows the same flow as ReadDmoPhysicalMemory. That is still true, but it should now note that printers compare every stored field, because for the other kinds a comment-only change still keeps the old rows. The insert loop and its comment about the PrintJobDataType key stay as they are.

One risk: if a stored comment is longer than the column allows, SQL Server probably rejects that insert. The row is then logged and skipped, and the next run sees a count mismatch. That path already exists for any field and is handled by the existing catch, so nothing new is needed.

A test should set up one printer section whose six original fields match a stored row, then check three things. A differing comment gives ",DMO_printerinfo" and a new batch. A differing PrintJobDataType does the same. Identical values, including a comment with surrounding spaces in the file, give "" and no insert. A stored NULL comment should also be checked against a missing INI key to confirm it still counts as equal.

@@ -243,7 +243,9 @@
 		#region ReadDmoPrinter
 		/// <summary>
 		/// Follows the same flow as ReadDmoPhysicalMemory for win32_printer sections and the
-		/// DMO_printerinfo table, returning ",DMO_printerinfo" when it detected a change.
+		/// DMO_printerinfo table, returning ",DMO_printerinfo" when it detected a change. Unlike
+		/// the other kinds, every stored field except computerid and updatedate takes part in the
+		/// comparison, including PrintJobDataType and comment, which are printer settings.
 		/// </summary>
 		static private string ReadDmoPrinter(string id,string filename,DateTime time)
 		{	//读取记录打印机的文件
@@ -286,6 +288,8 @@
 						StringBuilder stb_name=new StringBuilder(255);
 						StringBuilder stb_portname=new StringBuilder(255);
 						StringBuilder stb_printprocessor=new StringBuilder(255);
+						StringBuilder stb_printerjobdatatype=new StringBuilder(255);
+						StringBuilder stb_comment=new StringBuilder(255);
 						GetPrivateProfileString(sectone,"deviceid","",stb_deviceid,255,filename);
 						GetPrivateProfileString(sectone,"caption","",stb_caption,255,filename);
 						GetPrivateProfileString(sectone,"drivername","",stb_drivername,255,filename);
@@ -293,8 +297,13 @@
 						GetPrivateProfileString(sectone,"portname","",stb_portname,255,filename);
 						GetPrivateProfileString(sectone,"PrintProcessor","",stb_printprocessor,255,filename);
 						
-						// Six fields are compared; PrintJobDataType and comment are read only for
-						// the insert, so a change in just those keeps the existing rows.
+						// The same keys the insert reads for printerjobdatatype and comment are
+						// read here, so a changed data type or printer comment is a change too.
+						GetPrivateProfileString(sectone,"PrintJobDataType","",stb_printerjobdatatype,255,filename);
+						GetPrivateProfileString(sectone,"comment","",stb_comment,255,filename);
+
+						// Eight fields are compared, every column the insert writes apart from
+						// computerid and updatedate.
 						recchg=true;
 						for(int j=0;j<tb.Rows.Count;j++)
 						{
@@ -306,12 +315,16 @@
 							string name=tb.Rows[j]["name"].ToString();
 							string portname=tb.Rows[j]["portname"].ToString();
 							string printprocessor=tb.Rows[j]["PrintProcessor"].ToString();
+							string printerjobdatatype=tb.Rows[j]["printerjobdatatype"].ToString();
+							string comment=tb.Rows[j]["comment"].ToString();
 							if(stb_deviceid.ToString().Trim()==deviceid &&
 								stb_caption.ToString().Trim()==caption &&
 								stb_drivername.ToString().Trim()==drivername &&
 								stb_name.ToString().Trim()==name &&
 								stb_portname.ToString().Trim()==portname &&
-								stb_printprocessor.ToString().Trim()==printprocessor 
+								stb_printprocessor.ToString().Trim()==printprocessor &&
+								stb_printerjobdatatype.ToString().Trim()==printerjobdatatype &&
+								stb_comment.ToString().Trim()==comment 
 								)
 							{
 								recchg=false;
